Make painting of the custom tab control cheaper. Every time it repaints, it asks the underlying control for the same tab rectangle several times per tab, re-reads the selected index for each border segment, and looks up the mouse position again for each tab. It also creates drawing objects for every tab, some of which are never released and wait for the finalizer. Tabs repaint often, so this work adds up as pages are added. Each repaint should gather that information once and release everything it creates. The tabs must look exactly as they do now.

The cost sits in OnPaint of the tab control and in its private helper GetPath. The loop over the tabs treats GetTabRect, SelectedIndex and PointToClient as if they were fields. They are not: once the control has a window handle, GetTabRect and SelectedIndex each send a message to the native tab control, and PointToClient is a native call as well. None of these answers changes while one tab is being drawn, so most of the calls only repeat a question that has just been answered.

I count the calls for one enabled tab that is neither first nor selected. GetTabRect runs once inside GetPath, once for the hover fill, once for the text rectangle and once for the hover text colour, which makes four. SelectedIndex is read once in GetPath, once for the left edge and once in each pass of the border loop. The outline has five points and j starts at 1, so that loop runs four times, giving six reads in all.

For ten enabled tabs that comes to forty rectangle queries. The index reads come to fifty-nine, because the first tab short-circuits the left-edge test and makes five instead of six. The mouse position is converted ten times. With the new lines the same repaint makes ten rectangle queries, one explicit read of SelectedIndex and one mouse conversion. The checks through SelectedTab before the loop stay as they are.

The second cost is objects. Each tab builds a GraphicsPath and a StringFormat, and neither is disposed, so their native memory is held until the finalizer gets to them. Each tab also creates and disposes two solid brushes, one for the fill and one for the text. Ten tabs therefore mean ten paths, ten formats and twenty brushes per repaint. The format never differs between tabs, and the brushes differ only in colour.

The path itself has very little to do. OnPaint fills it once, reads PathPoints back out of it as an array, and then keeps asking for p.PointCount to steer the border loop. The helper already starts from five known points, so they travel into a native object only to be copied out again. I would rather have GetPath return the points directly as a PointF array and fill them with FillPolygon. A new GraphicsPath and the short overload of FillPolygon both use the alternate fill mode, so the covered area is the same.

The smaller alternative is to keep the path and simply dispose it after the fill. That stops the garbage but keeps the round trip and the native PointCount reads. Caching outlines between repaints goes the other way and saves more, but it then needs invalidating whenever the selection, the page text, the font or the size changes. Gathering the values once per repaint gives most of the gain with nothing that can go stale, so I stop there.

GetPath now takes the rectangle and a selected flag instead of an index, so it no longer queries the control at all. It is private, and its only use is in OnPaint, so no caller outside the control is affected. Rectangle is a value type, which matters here: the helper offsets and shrinks its own copy, and the r that OnPaint goes on to use for hover and text placement stays untouched. The two branches build the same five points from differently adjusted rectangles, so only the adjustment needs to stay conditional.

Checking the geometry with a tab rectangle at x 10, y 2, 60 wide and 20 high: the present code gives (11,23), (11,7), (16,2), (71,2), (71,23) when the tab is selected. Unselected, it gives (13,23), (13,9), (18,4), (71,4), (71,23). The new helper applies the same one-pixel offset first, then the extra offset and inflate only when the tab is not selected, and arrives at the same two sets. Returning PointF also means the existing DrawLine calls keep receiving the same type.

Hover needs a little care because it is gated by the page flag. The fill uses the highlight only inside the pageEnabled check, and the text colour tests for a disabled page before it looks at the mouse. I keep both gates and replace only the rectangle test with a stored result. For a disabled page the result is now computed without being used, but that is a plain managed comparison on a rectangle already in hand.

One detail does shift slightly. Today the mouse position is read anew for each tab, so a pointer moving during a repaint could in principle be judged differently from one tab to the next. With a single reading every tab in the pass is judged against the same point. I consider that more consistent, and with a still pointer the outcome is identical.

The shared brush starts with the normal tab colour and has its Color set before every use: once before the fill and again before the text. The text colour can therefore never leak into the next tab's fill. The brush and the format live next to the three pens and are disposed with them at the end of the method, which follows the way this method already manages its pens. The control serves as the main form's tab control, so its public surface stays as it is.

A test should pin the picture, not the call counts. Drawing the control to a bitmap before and after, with the first tab selected, a middle tab selected and one page disabled, and comparing pixels would cover the fill, the left-edge rule, both bottom edges and the grey text. Hover depends on the real pointer position, so a check by hand over an enabled and a disabled tab is probably the practical route there. The count of GDI objects should also stay flat over many forced repaints.

@@ -516,9 +516,15 @@
             Pen borderPen = new Pen(Color.White);
             Pen selectedBorderPen = new Pen(Color.FromArgb(130, 130, 130));
             Pen selectedBorderPen2 = new Pen(Color.FromArgb(110, 110, 110));
+            SolidBrush tabBrush = new SolidBrush(Clr.TabBgClr);
+            StringFormat sFormat = new StringFormat();
+            sFormat.Alignment = StringAlignment.Center;
             if (SelectedTab != null)
             {
                 Color tabBgClr;
+                // Both are native queries with one answer for all tabs, so they are made once.
+                int selectedInx = SelectedIndex;
+                Point mousePoint = this.PointToClient(Control.MousePosition);
                 Rectangle selectedTabRect = SelectedTab.Bounds;
                 // Grows the selected tab's bounds 1 px up and left so the rectangle lines up with
                 // its remaining two sides.
@@ -529,27 +535,26 @@
                 e.Graphics.DrawRectangle(borderPen, tabPageRect);
                 for (int i = 0; i < this.TabCount; i++)
                 {
-                    GraphicsPath p = GetPath(i);
-                    PointF[] pF = p.PathPoints;
+                    Rectangle r = GetTabRect(i);
+                    bool selected = (i == selectedInx);
+                    bool hovered = r.Contains(mousePoint);
+                    PointF[] pF = GetPath(r, selected);
                     tabBgClr = Clr.TabBgClr;
-                    Point mousePoint = this.PointToClient(Control.MousePosition);
                     // Pages beyond the stored flags count as enabled, matching the Selecting
                     // handler.
                     bool pageEnabled = (i >= m_pageEnables.Length) || m_pageEnables[i];
                     if (pageEnabled)
                     {
-                        if (GetTabRect(i).Contains(mousePoint))
+                        if (hovered)
                         {
                             tabBgClr = Clr.TabHiliteBgClr;
                         }
                     }
-                    using (Brush br = new SolidBrush(tabBgClr))
-                    {
-                        e.Graphics.FillPath(br, p);
-                    }
+                    tabBrush.Color = tabBgClr;
+                    e.Graphics.FillPolygon(tabBrush, pF);
                     // Left edge (point 0 to 1) is grey for unselected tabs other than the first;
                     // the first and selected tabs get a white left edge.
-                    if ((i != 0) && (i != SelectedIndex))
+                    if ((i != 0) && !selected)
                     {
                         e.Graphics.DrawLine(selectedBorderPen, pF[0], pF[1]);
                     }
@@ -557,15 +562,15 @@
                     {
                         e.Graphics.DrawLine(borderPen, pF[0], pF[1]);
                     }
-                    for (int j = 1; j < p.PointCount; j++)
-                    {
-                        if (i == SelectedIndex)
+                    for (int j = 1; j < pF.Length; j++)
+                    {
+                        if (selected)
                         {
-                            if (j < p.PointCount - 2)
+                            if (j < pF.Length - 2)
                             {
                                 e.Graphics.DrawLine(borderPen, pF[j], pF[j + 1]);
                             }
-                            else if (j == p.PointCount - 2)
+                            else if (j == pF.Length - 2)
                             {
                                 e.Graphics.DrawLine(selectedBorderPen, pF[j], pF[j + 1]);
                                 PointF pF1 = new PointF(pF[j].X + 1, pF[j].Y + 1);
@@ -582,11 +587,11 @@
                         }
                         else
                         {
-                            if (j < p.PointCount - 2)
+                            if (j < pF.Length - 2)
                             {
                                 e.Graphics.DrawLine(borderPen, pF[j], pF[j + 1]);
                             }
-                            else if (j == p.PointCount - 2)
+                            else if (j == pF.Length - 2)
                             {
                                 e.Graphics.DrawLine(selectedBorderPen, pF[j], pF[j + 1]);
                                 PointF pF1 = new PointF(pF[j].X + 1, pF[j].Y + 1);
@@ -599,10 +604,7 @@
                             }
                         }
                     }
-                    Rectangle r = GetTabRect(i);
                     string tbText = TabPages[i].Text;
-                    StringFormat sFormat = new StringFormat();
-                    sFormat.Alignment = StringAlignment.Center;
                     Rectangle r1 = r;
 
                     r1.Offset(0, 2);
@@ -615,7 +617,7 @@
                     {
                         tabBgClr = Color.Gray;
                     }
-                    else if (GetTabRect(i).Contains(mousePoint))
+                    else if (hovered)
                     {
                         tabBgClr = Clr.TabHiliteTextClr;
                     }
@@ -623,12 +625,12 @@
                     {
                         tabBgClr = Clr.TabTextClr;
                     }
-                    using (SolidBrush bTextBrush = new SolidBrush(tabBgClr))
-                    {
-                        e.Graphics.DrawString(tbText, Font, bTextBrush, r1, sFormat);
-                    }
-                }
-            }
+                    tabBrush.Color = tabBgClr;
+                    e.Graphics.DrawString(tbText, Font, tabBrush, r1, sFormat);
+                }
+            }
+            sFormat.Dispose();
+            tabBrush.Dispose();
             selectedBorderPen2.Dispose();
             selectedBorderPen.Dispose();
             borderPen.Dispose();
@@ -640,35 +642,20 @@
         /// rectangle at x 10, y 2, 60 by 20: selected gives (11,23) (11,7) (16,2) (71,2) (71,23);
         /// unselected gives (13,23) (13,9) (18,4) (71,4) (71,23).
         /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath GetPath(int index)
-        {
-            System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-            p.Reset();
+        private PointF[] GetPath(Rectangle r, bool selected)
+        {
             int i = 5;
-            Rectangle r = GetTabRect(index);
             r.Offset(1, 0);
-            if (index == this.SelectedIndex)
-            {
-                Point[] pts = new Point[] {
-                        new Point(r.Left, r.Bottom + 1),
-                        new Point(r.Left, r.Top + i),
-                        new Point(r.Left + i, r.Top),
-                        new Point(r.Right, r.Top),
-                        new Point(r.Right, r.Bottom + 1)};
-                p.AddPolygon(pts);
-            }
-            else
+            if (!selected)
             {
                 r.Offset(1, 1); r.Inflate(-1, -1);
-                Point[] pts = new Point[] {
-                        new Point(r.Left, r.Bottom + 1),
-                        new Point(r.Left, r.Top + i),
-                        new Point(r.Left + i, r.Top),
-                        new Point(r.Right, r.Top),
-                        new Point(r.Right, r.Bottom + 1)};
-                p.AddPolygon(pts);
-            }
-            return p;
+            }
+            return new PointF[] {
+                        new PointF(r.Left, r.Bottom + 1),
+                        new PointF(r.Left, r.Top + i),
+                        new PointF(r.Left + i, r.Top),
+                        new PointF(r.Right, r.Top),
+                        new PointF(r.Right, r.Bottom + 1)};
         }
     }
 
